After an opportunity is saved, its new customer history entry does not match what is in the database. The database stamps the creation time, but the entry in memory keeps an empty date until it is read again. When customer history tracking is switched off in the server settings, nothing is stored, yet the entry looks just like a stored one.

Saving should leave the entry with its stored creation time, and callers should be able to tell whether an entry really is in the history table. The tracking check and the write should happen together in the caller's transaction. What gets stored, and when, stays as it is.

I start with what `Child_Insert` does today. It builds a query against `dbo.ServerSettings` for a row with `CustomerHistoryTracking = 1`, opens a reader on it, and only if `reader.Read()` succeeds does it build and run the `INSERT INTO CustomerHistory`. The insert takes its values from the object's properties, except for `CreatedOn`, which the SQL fills with `GETDATE()`. It ends with `ExecuteNonQuery()`, and the result of that call is thrown away.

So there are two outcomes the object never hears about. If the row is written, the database picks a creation time and keeps it to itself. If tracking is off, no row is written and the method simply returns. In both cases no property on the entity changes, so anything holding the entity afterwards has no way to tell the two apart, and no way to show the right date without reading the history again.

The opportunity code creates an entry through the list's `NewItem`, then sets `Trace`, `Comments`, `Filter` and `CreatedBy`. It has no reason to set `CreatedOn`, since the insert ignores that property anyway. A freshly saved entry therefore most likely carries an empty date while its siblings, loaded through `Fetch`, carry real ones, which is an awkward mix for any list that sorts by or displays that column.

The shape of the check bothers me as well. The settings command gets `tx.Connection` but never `tx` itself, and the insert runs while the settings reader is still open around it. Either the database helper quietly moves that command onto a connection of its own, or the pair depends on multiple active result sets being allowed. I would have to check the helper to know which, but neither is something I want a history write to rest on. The command is also disposed while its reader is still in use.

The cleanest answer is to let one command do all of it. The insert becomes an `INSERT ... SELECT` whose `WHERE EXISTS` holds the same settings condition, so the server decides and writes in one statement. That command has both `Connection` and `Transaction` set from `tx`, as the insert command already does, so nothing is left running outside the caller's transaction and no reader stays open.

To get the time back I put `GETDATE()` into a local `@CreatedOn` variable, insert that variable, and select it again only when `@@ROWCOUNT` is above zero. `ExecuteScalar()` then gives me the time when a row went in, and null when none did, because a batch without a result set yields null. One call answers both questions, so I need no second round trip to ask whether the write happened.

I did think about `OUTPUT INSERTED.CreatedOn`, which reads more directly. SQL Server rejects a plain `OUTPUT` clause on a table that has enabled triggers, though, and a history table is a likely place for one. The variable has no such restriction. Its one weakness is that if the column were less precise than `DATETIME`, the value in memory would be slightly finer than the stored one. `GETDATE()` itself returns a `DATETIME`, so that is probably the column's type too, but it is worth a look at the schema.

Setting `CreatedOn` from `DateTime.Now` in C# would be simpler still, but it would mix the application server's clock with the database's. Passing that value in as a parameter would keep the two copies equal, yet it would change whose clock the history is written by. I want existing rows and new rows to go on sharing one clock, so the database keeps the say.

For the second outcome I add a read-only `IsRecorded` property. It starts out false, `Child_Insert` sets it to true when a time comes back, and `Fetch` sets it to true because a fetched entry comes from the history table by definition. Reading an empty `CreatedOn` as "not stored" would almost work, but `CreatedOn` has a public setter, so a caller could fill it in and make the guess wrong. `IsNew` is no help either, since the framework should mark a child as old after its insert method returns, whether or not a row was written.

Take an entry with `Trace` "Stage changed", tracking on, and the server clock at 2024-03-05 10:15:00. Today the row is stored with that time, while the object's `CreatedOn` is still empty after the save. With the new code the row is the same, and the object holds 2024-03-05 10:15:00 with `IsRecorded` true.

Now take the same entry with no settings row where `CustomerHistoryTracking` is 1. Today `reader.Read()` returns false and the method falls through. With the new code the `EXISTS` is false, the insert touches zero rows, the final `SELECT` is skipped, and `ExecuteScalar()` returns null. Nothing is stored in either version, but now `IsRecorded` stays false and `CreatedOn` stays as it was, so the caller can tell. If several settings rows match, `EXISTS` still yields exactly one insert, just as `TOP 1` with a single `Read()` does.

Both values are stored through `LoadProperty` rather than `SetProperty`, so writing them back during the save does not mark the entry as changed. A caller that puts its own value in `CreatedOn` before saving will now see it replaced by the database's time; that value was never stored, so this only makes the object honest. If the transaction is rolled back after the insert, the object still says it was recorded. That is the usual situation for any state set during a save, and the caller has to discard the object graph then anyway.

The stored row does not change in content: the column list is the same, every parameter keeps its name, type and source property, and `NOLOCK` stays on the settings lookup so the save does not begin waiting on someone who is editing settings. The signature of `Child_Insert` stays too, so the list's update path has nothing to adapt. One thing to check is any screen that generates its columns from the entity's public properties, since `IsRecorded` would turn up there.

Tests should run against a real database, because the interesting logic sits in the SQL. With tracking on, saving one entry should give one row, an `IsRecorded` of true, and a `CreatedOn` equal to the stored column. With tracking off, it should give no row, `IsRecorded` false and an untouched `CreatedOn`. A fetched entry should report `IsRecorded` as true. Rolling back the transaction should leave no row behind, and an entry should not be dirty after a successful save.

@@ -17,6 +17,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is an item of <see cref="OpportunityCustomerHistoryEntityList"/> collection.
+	/// An entry is only stored while customer history tracking is switched on in the server settings;
+	/// see <see cref="IsRecorded"/>.
 	/// </remarks>
 	[Serializable]
 	public class OpportunityCustomerHistoryEntity : CPBusinessBase<OpportunityCustomerHistoryEntity>
@@ -73,6 +75,9 @@
 		}
 
 		public static readonly PropertyInfo<SmartDate> CreatedOnProperty = RegisterProperty<SmartDate>(c => c.CreatedOn);
+		/// <summary>
+		/// Time at which the entry was stored. It is assigned by the database, a value set before the insert is replaced.
+		/// </summary>
 		public SmartDate CreatedOn
 		{
 			get { return GetProperty<SmartDate>(CreatedOnProperty); }
@@ -84,6 +89,16 @@
 		{
 			get { return GetProperty<System.Guid>(CreatedByProperty); }
             set { SetProperty<System.Guid>(CreatedByProperty, value); }
+		}
+
+		public static readonly PropertyInfo<System.Boolean> IsRecordedProperty = RegisterProperty<System.Boolean>(c => c.IsRecorded);
+		/// <summary>
+		/// True when the entry exists in the customer history table. It stays false for an entry
+		/// that was saved while customer history tracking was switched off.
+		/// </summary>
+		public System.Boolean IsRecorded
+		{
+			get { return GetProperty<System.Boolean>(IsRecordedProperty); }
 		}
 
 		#endregion
@@ -172,6 +187,7 @@
             LoadProperty<System.String>(TraceProperty, reader.GetString("Trace"));
             LoadProperty<System.String>(CommentsProperty, reader.GetString("Comments"));
             LoadProperty<SmartDate>(CreatedOnProperty, reader.GetSmartDate("CreatedOn"));
+            LoadProperty<System.Boolean>(IsRecordedProperty, true);
 		}
 
 		#endregion
@@ -179,64 +195,62 @@
 		#region Insert
 
 		/// <summary>
-		/// Insert.
+		/// Insert. The row is only written while customer history tracking is switched on. The check and
+		/// the write are one statement in the given transaction, and the outcome is loaded back into
+		/// <see cref="CreatedOn"/> and <see cref="IsRecorded"/>.
 		/// </summary>
 		protected void Child_Insert(DbTransaction tx)
 		{
 			var database = CPUtilities.CreateDatabase();
 			
             var sqlStringBuilder = new System.Text.StringBuilder();
-            sqlStringBuilder.Append("SELECT  TOP 1 1 ");
-            sqlStringBuilder.Append("FROM    dbo.ServerSettings WITH (NOLOCK) ");
-            sqlStringBuilder.Append("WHERE   CustomerHistoryTracking = 1 ");
-
-            DbCommand dbCommand = CPUtilities.GetSqlStringCommand(database, sqlStringBuilder.ToString());
-            dbCommand.Connection = tx.Connection;
-
-            using (var reader = new CPSafeDataReader(database.ExecuteReader(dbCommand)))
+            sqlStringBuilder.Append("DECLARE @CreatedOn DATETIME ");
+            sqlStringBuilder.Append("SET     @CreatedOn = GETDATE() ");
+            sqlStringBuilder.Append("INSERT INTO CustomerHistory ");
+            sqlStringBuilder.Append("           (CustomerId, ");
+            sqlStringBuilder.Append("            HistoryId, ");
+            sqlStringBuilder.Append("            ReferenceId, ");
+            sqlStringBuilder.Append("            CustomerHistoryType, ");
+            sqlStringBuilder.Append("            Filter, ");
+            sqlStringBuilder.Append("            Trace, ");
+            sqlStringBuilder.Append("            Comments, ");
+            sqlStringBuilder.Append("            CreatedOn, ");
+            sqlStringBuilder.Append("            CreatedBy) ");
+            sqlStringBuilder.Append("SELECT      @CustomerId, ");
+            sqlStringBuilder.Append("            @HistoryId, ");
+            sqlStringBuilder.Append("            @ReferenceId, ");
+            sqlStringBuilder.Append("            @CustomerHistoryType, ");
+            sqlStringBuilder.Append("            @Filter, ");
+            sqlStringBuilder.Append("            @Trace, ");
+            sqlStringBuilder.Append("            @Comments, ");
+            sqlStringBuilder.Append("            @CreatedOn, ");
+            sqlStringBuilder.Append("            @CreatedBy ");
+            sqlStringBuilder.Append("WHERE   EXISTS (SELECT 1 ");
+            sqlStringBuilder.Append("                FROM   dbo.ServerSettings WITH (NOLOCK) ");
+            sqlStringBuilder.Append("                WHERE  CustomerHistoryTracking = 1) ");
+            sqlStringBuilder.Append("IF @@ROWCOUNT > 0 ");
+            sqlStringBuilder.Append("    SELECT @CreatedOn ");
+
+            using (var dbCommand = CPUtilities.GetSqlStringCommand(database, sqlStringBuilder.ToString()))
             {
-                dbCommand.Dispose();
-
-                if (reader.Read())
+                dbCommand.Connection = tx.Connection;
+                dbCommand.Transaction = tx;
+
+                database.AddInParameter(dbCommand, "@CustomerId", DbType.Guid, ReadProperty<System.Guid>(CustomerIdProperty));
+                database.AddInParameter(dbCommand, "@HistoryId", DbType.Guid, ReadProperty<System.Guid>(HistoryIdProperty));
+                database.AddInParameter(dbCommand, "@ReferenceId", DbType.Guid, ReadProperty<System.Guid>(ReferenceIdProperty));
+                database.AddInParameter(dbCommand, "@CustomerHistoryType", DbType.String, ReadProperty<System.String>(CustomerHistoryTypeProperty));
+                database.AddInParameter(dbCommand, "@Filter", DbType.Int32, ReadProperty<System.Int32>(FilterProperty));
+                database.AddInParameter(dbCommand, "@Trace", DbType.String, ReadProperty<System.String>(TraceProperty));
+                database.AddInParameter(dbCommand, "@Comments", DbType.String, ReadProperty<System.String>(CommentsProperty));
+                database.AddInParameter(dbCommand, "@CreatedBy", DbType.Guid, ReadProperty<System.Guid>(CreatedByProperty));
+
+                // Nothing comes back when tracking is switched off, because no row has been written then.
+                var createdOn = dbCommand.ExecuteScalar();
+                if (createdOn != null)
                 {
-                    sqlStringBuilder = new System.Text.StringBuilder();
-                    sqlStringBuilder.Append("INSERT INTO CustomerHistory ");
-                    sqlStringBuilder.Append("           (CustomerId, ");
-                    sqlStringBuilder.Append("            HistoryId, ");
-                    sqlStringBuilder.Append("            ReferenceId, ");
-                    sqlStringBuilder.Append("            CustomerHistoryType, ");
-                    sqlStringBuilder.Append("            Filter, ");
-                    sqlStringBuilder.Append("            Trace, ");
-                    sqlStringBuilder.Append("            Comments, ");
-                    sqlStringBuilder.Append("            CreatedOn, ");
-                    sqlStringBuilder.Append("            CreatedBy) ");
-                    sqlStringBuilder.Append("VALUES     ( ");
-                    sqlStringBuilder.Append("                @CustomerId, ");
-                    sqlStringBuilder.Append("                @HistoryId, ");
-                    sqlStringBuilder.Append("                @ReferenceId, ");
-                    sqlStringBuilder.Append("                @CustomerHistoryType, ");
-                    sqlStringBuilder.Append("                @Filter, ");
-                    sqlStringBuilder.Append("                @Trace, ");
-                    sqlStringBuilder.Append("                @Comments, ");
-                    sqlStringBuilder.Append("                GETDATE(), ");
-                    sqlStringBuilder.Append("                @CreatedBy ");
-                    sqlStringBuilder.Append(")");
-
-                    using (dbCommand = CPUtilities.GetSqlStringCommand(database, sqlStringBuilder.ToString()))
-                    {
-                        dbCommand.Connection = tx.Connection;
-                        dbCommand.Transaction = tx;
-
-                        database.AddInParameter(dbCommand, "@CustomerId", DbType.Guid, ReadProperty<System.Guid>(CustomerIdProperty));
-                        database.AddInParameter(dbCommand, "@HistoryId", DbType.Guid, ReadProperty<System.Guid>(HistoryIdProperty));
-                        database.AddInParameter(dbCommand, "@ReferenceId", DbType.Guid, ReadProperty<System.Guid>(ReferenceIdProperty));
-                        database.AddInParameter(dbCommand, "@CustomerHistoryType", DbType.String, ReadProperty<System.String>(CustomerHistoryTypeProperty));
-                        database.AddInParameter(dbCommand, "@Filter", DbType.Int32, ReadProperty<System.Int32>(FilterProperty));
-                        database.AddInParameter(dbCommand, "@Trace", DbType.String, ReadProperty<System.String>(TraceProperty));
-                        database.AddInParameter(dbCommand, "@Comments", DbType.String, ReadProperty<System.String>(CommentsProperty));
-                        database.AddInParameter(dbCommand, "@CreatedBy", DbType.Guid, ReadProperty<System.Guid>(CreatedByProperty));
-                        dbCommand.ExecuteNonQuery();
-                    }
+                    LoadProperty<SmartDate>(CreatedOnProperty, new SmartDate((DateTime)createdOn));
+                    LoadProperty<System.Boolean>(IsRecordedProperty, true);
                 }
             }
 		}
